The interstitial ad flow fails silently and can leave the game unusable. Showing the ad shrinks the Unity player to 1 px before checking that the ad holder, the background div and the saved player size exist. If the ad script was blocked or the banner never ran, the script throws halfway: the player stays tiny, no ad appears, and the 'Ads' object never hears that the ad is over. Closing the ad has the same weakness.

When something is missing, the player should keep its size, the browser console should say what is wrong, and the game should be told to continue.

Everything in this class is JavaScript built as C# strings and handed to Application.ExternalEval. Once a snippet is in the page, the only signal that it failed is an uncaught exception in the browser, which nobody in the game ever sees. Handling errors here therefore means handling them inside the JavaScript. A try/catch around the ExternalEval call on the C# side would catch nothing.

Showing the ad is the weakest spot. minimizeUnity sets unity.style.width and height to 1 px first. Only then does it look up appnext_ad_holder and write to appNextHolder.style.left without checking for null. After that it reads bg, unityOrgWidth and unityOrgHeight. Its own comment admits these exist only if createInterstitialAd and createTopBannerAd have already run. Any gap throws after the player has been shrunk. The game becomes a 1 px dot, and either no ad is on screen and onCloseAppnext will never be called, or onCloseAppnext throws on the same gap, so callRestartGameAfterTheAd never reaches 'Ads'. AdRotator calls showInterstitialAd, and it probably waits for that message, so the game simply stops.

Take the first example: createInterstitialAd has run but createTopBannerAd has not. BrowserCommunication calls createInterstitialAd on its own, so this order can happen. Today, showing the ad shrinks the player, moves the holder to left 50% and then throws a ReferenceError on unityOrgWidth, leaving bg at 1 px. When the user closes the ad, onCloseAppnext throws on the same variable before restoring anything. The player stays at 1 px and the restart message is never sent.

With the new code, minimizeUnity checks what it needs before it touches the player. It collects the missing pieces into a list and stops if the list is not empty. In this case it writes "AppNext: cannot show the interstitial ad, missing the original player size (createTopBannerAd has not run)." to the console and sends callRestartGameAfterTheAd right away. The player keeps its size and the game goes on as if the ad had been closed.

Second example: the ad script is blocked, so appnext_ad_holder is never created. Today the player shrinks and then a TypeError on appNextHolder.style stops the script. With the new code, the script tag's error handler reports that the ad script could not be loaded, giving its src. At show time, minimizeUnity reports the missing holder and lets the game continue.

I considered skipping the restart message and only logging the error. But the message is the only way the game learns the ad is finished, and an ad that cannot be shown is, from the game's side, an ad that has ended. Sending it at once is the least surprising outcome. It is also the one visible change for callers: in these failure cases, 'Ads' now receives callRestartGameAfterTheAd immediately instead of never. In the normal case nothing changes. The player shrinks to 1 px, the holder moves to 50%, and bg takes the saved size as before.

To return early I wrap the snippet in an immediately invoked function. As a side effect, unity, unityDiv and appNextHolder are no longer page globals. The old onCloseAppnext relied on the global appNextHolder that minimizeUnity left behind. So onCloseAppnext now looks the holder up itself with getElementById and skips it if it is null, the same way hideAd already does. hideAd declares its own variable, and nothing else in this class reads those globals. The variables that must stay global (bg and unityOrgWidth/Height) are declared by other snippets and are only read here, so the wrapper does not affect them. If no Unity player can be found at all, minimizeUnity cannot send the message. It only logs that the player is missing and returns, which is still better than throwing.

Closing the ad needs a different approach. By the time onCloseAppnext runs, the ad has already covered the game, so stopping early is no help. The one thing that must always happen is the SendMessage. I put the restore work (player size, holder position, bg size) in a try block. A failure goes to the console with the exception message. The message to 'Ads' is sent after the try/catch whenever a Unity player was found. unity starts as null, so if getUnity itself fails, the function logs that the game cannot be told the ad closed, because there is nothing left to message.

The ad script loader gets two smaller improvements. An onerror handler reports a script that fails to load. The 500 ms timeout that parks the holder off-screen now warns when the script loaded but created no holder, instead of doing nothing. In older browsers onreadystatechange can fire more than once, so that warning may repeat. That only affects the console, and the parking behaviour does not change.

The messages all start with "AppNext:" so they are easy to filter in the console. They guard on window.console so that browsers without a console do not raise a second error from inside the error handling. The comments on minimizeUnity, registerMaximizeUnity and createInterstitialAd describe the old all-or-nothing behaviour, so I rewrite them. I also add a sentence to the header comment, because it describes the show and close flow and would otherwise leave out the new fallback.

Nothing else in the class changes. adId1, the background image, the insertion point in createTopBannerAd and bgCached stay as they are. The public method names and signatures used by FBStartSceneScript, AdRotator, BrowserCommunication, GameControllerScript and the main menu script also stay the same. The JavaScript function name onCloseAppnext stays, since the ad script probably calls it by that name.

A test in a web page should check several things. When the original size was never saved, showing the ad leaves the player at its size, logs the missing pieces and delivers callRestartGameAfterTheAd exactly once. When the holder is absent, the same happens. After a normal show, closing the ad restores the saved width and height and sends the message once. If bg is deleted between show and close, closing still sends the message and logs the restore failure.

@@ -4,6 +4,8 @@
  * its holder off-screen, adds a background div once, and registers onCloseAppnext.
  * showInterstitialAd shrinks the player to 1 px and moves the holder on-screen. Closing the ad
  * restores the player and sends callRestartGameAfterTheAd to the 'Ads' object.
+ * If anything the ad needs is missing, the player is left as it is, the reason is written to the
+ * browser console and callRestartGameAfterTheAd is sent at once so the game does not wait forever.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -63,33 +65,55 @@
 	}
 	
 	public static void minimizeUnity(){
-		// Uses the page variables bg, unityOrgWidth and unityOrgHeight, which only the scripts
-		// from createInterstitialAd and createTopBannerAd declare, so those must have run first.
-		string alertText = "var unity = UnityObject2.instances[0].getUnity();" +
+		// Needs the page variables bg, unityOrgWidth and unityOrgHeight, which only the scripts
+		// from createInterstitialAd and createTopBannerAd declare, and the ad holder. If any of
+		// them is missing, the player keeps its size, the console names what is missing and the
+		// 'Ads' object gets callRestartGameAfterTheAd at once, as if the ad had been closed.
+		string alertText = "(function () {" +
+				"var unity = (typeof UnityObject2 !== 'undefined' && UnityObject2.instances && UnityObject2.instances.length > 0) ? UnityObject2.instances[0].getUnity() : null;" +
+				"if (unity == null) { if (window.console) { console.error('AppNext: no Unity player was found on the page, the interstitial ad cannot be shown.'); } return; }" +
+				"var appNextHolder = document.getElementById('appnext_ad_holder');" +
+				"var missing = [];" +
+				"if (appNextHolder == null) { missing.push('the ad holder appnext_ad_holder (the ad script has not loaded)'); }" +
+				"if (typeof bg === 'undefined') { missing.push('the background div (createInterstitialAd has not run)'); }" +
+				"if (typeof unityOrgWidth === 'undefined' || typeof unityOrgHeight === 'undefined') { missing.push('the original player size (createTopBannerAd has not run)'); }" +
+				"if (missing.length > 0) {" +
+				"if (window.console) { console.error('AppNext: cannot show the interstitial ad, missing ' + missing.join(', ') + '.'); }" +
+				"unity.SendMessage('Ads', 'callRestartGameAfterTheAd', '');" +
+				"return;" +
+				"}" +
 				"var unityDiv = document.getElementById('unityPlayerEmbed');" +
 				"unity.style.width = 1 + 'px';" +
 				"unity.style.height = 1 + 'px';" +
-				"var appNextHolder = document.getElementById('appnext_ad_holder');" +
 				"appNextHolder.style.left = '50%';" +
 			
 				"bg.style.width = unityOrgWidth.replace('px', '')+'px';" +
-				"bg.style.height = unityOrgHeight.replace('px', '')+'px';";
+				"bg.style.height = unityOrgHeight.replace('px', '')+'px';" +
+				"})();";
 		
 		Application.ExternalEval(alertText);
 	}
 	
 	public static void registerMaximizeUnity(){
 		// Only defines onCloseAppnext; the page calls it when the ad closes, restoring the saved
-		// size, hiding the holder and bg again, and messaging the 'Ads' game object.
-		string alertText = "onCloseAppnext = function() {var unity = UnityObject2.instances[0].getUnity();" +
+		// size and hiding the holder and bg again. A failure while restoring is written to the
+		// console, and the 'Ads' game object is messaged in any case so the game goes on.
+		string alertText = "onCloseAppnext = function() {var unity = null;" +
+				"try {" +
+				"unity = UnityObject2.instances[0].getUnity();" +
 				"var unityDiv = document.getElementById('unityPlayerEmbed');" +
 				"unity.style.width = unityOrgWidth.replace('px', '')+'px';" +
 				"unity.style.height = unityOrgHeight.replace('px', '')+'px';" +
-				"appNextHolder.style.left = '-50%';" +
+				"var appNextHolder = document.getElementById('appnext_ad_holder');" +
+				"if (appNextHolder != null) { appNextHolder.style.left = '-50%'; }" +
 			
 				"bg.style.width = 1 + 'px';" +
 				"bg.style.height =  1 + 'px';" +
-				"unity.SendMessage('Ads', 'callRestartGameAfterTheAd', '');}";
+				"} catch (e) {" +
+				"if (window.console) { console.error('AppNext: could not restore the Unity player after the ad closed: ' + e.message); }" +
+				"}" +
+				"if (unity != null) { unity.SendMessage('Ads', 'callRestartGameAfterTheAd', ''); }" +
+				"else if (window.console) { console.error('AppNext: no Unity player was found, the game cannot be told that the ad closed.'); }}";
 		
 		Application.ExternalEval(alertText);
 	}
@@ -101,7 +125,8 @@
 	
 	public static void createInterstitialAd(){
 		// After the ad script loads, a 500 ms timeout moves the holder to left -50%, so the ad
-		// stays hidden until showInterstitialAd moves it to 50%.
+		// stays hidden until showInterstitialAd moves it to 50%. If the script cannot be loaded,
+		// or loads without creating the holder, the browser console says so.
 		string alertText = "var _sa = _sa || [];" +
 			"_sa.push(['initialize', '" + adId1 + "']); \t\t" +
 			"_sa.push(['displayAd']); \t" +
@@ -110,8 +135,10 @@
 			"sa.async = true; \t" +
 			"sa.onload = sa.onreadystatechange = function () { setTimeout(function () {" +
 			"var appNextHolder = document.getElementById('appnext_ad_holder'); if(appNextHolder != null) { appNextHolder.style.left = '-50%'; }" +
+			" else if (window.console) { console.warn('AppNext: the ad script loaded but did not create appnext_ad_holder, the interstitial ad cannot be shown.'); }" +
 			"}, 500);" +
 			"};\t\t" +
+			"sa.onerror = function () { if (window.console) { console.error('AppNext: the ad script ' + sa.src + ' could not be loaded, the interstitial ad cannot be shown.'); } };\t\t" +
 			"sa.src = '//admin.appnext.com/an.js'; \tvar s = document.getElementsByTagName('script')[0]; \t\ts.parentNode.insertBefore(sa, s); ";
 		
 		string jsOne = string.Empty;
